The three fixed button layouts for the model pictures are hard to read and easy to break. Each repeats the same creation, sizing and scaling code, and positions are sums such as 160 - 83 - 32 - 24 that must be worked out by hand to see where a button lands. One layout also depends on its statements staying in a particular order. Please rework them so that each model states only its arrangement, with shared measurements written once. Every button must keep its current pixel position, size, image, text and index, and callers must notice nothing.

The three model layout methods all do the same job in longhand. Each makes eight switches and one or three sensors, sizes every switch to 32 by 32, shows btnVertical and btnHorizontal, gives each sensor a size, an empty text and an image, and then assigns a Location to each button by index. Only the arrangement and the number of sensors really differ, yet that difference is buried in repeated statements.

The arithmetic is the worst part. A sensor's x is written as 160 - 83 - 32 - 24, which is 21, and that sum appears five times across the three methods. The third sensor in the six-switch-grid layout carries 160 + 83 - 32 - 32 - 5 - 32 - 5 for its y, which is 137. The comments beside these lines already spell out the results, which tells me that the expressions do not explain themselves.

There is also an ordering trap. In the layout with the large central switch, SetSwitchButtonSize sets all switches to 32 by 32 and a later statement enlarges switch 0 to 64 by 64. A comment warns that the later statement must stay later. If a button's size belongs to its own description, there is no second pass to overwrite it and the warning is no longer needed.

Looking at the numbers, the arrangements turn out to be regular. The right-hand switches always sit at reference x 267 and are 34 units apart: tops 93, 127, 161 and 195 in the first layout, 161 and 195 in the second, and 41 to 245 in the third. The sensors always sit at x 21, starting at y 211 and going up by 37. The remaining small switches form a two-column grid counted row by row. So a column needs a count and a first top, a grid needs its columns and rows, and a sensor needs only its image key.

I therefore want a small ButtonSpot value holding x, y, side and whether the picture's own offset is added. Each model method builds a list of spots in input order and hands it, with its sensor image keys, to ApplySpotLayout. That method creates the buttons and places them. The position of a spot in the list is the index of the button, so the order in which the grid and column helpers append is what keeps the input numbers right.

The offset flag matters because the present code uses two kinds of coordinates. The column, the sensors and the central switch add picInterface.Left and picInterface.Top before scaling, while the grid switches pass bare values such as GetWidth(186). It is tempting to treat that as an oversight and unify it, but doing so would move buttons. With a picture 400 pixels wide and a Left of 6, the bare 186 gives 74400 / 320, which truncates to 232. Adding the offset would give 192 and so 240, eight pixels further right. I keep both kinds and name the difference.

Truncation is the second thing to respect. GetWidth and GetHeigth multiply and divide in integers, so Math.Round receives a value that is already cut off. Scaling the spacing once and adding it up in pixels would therefore drift. Take a height of 400 and a Top of 0 in the central-switch layout: tops 41, 75 and 109 scale to 51, 93 and 136. The spacing 34 alone scales to 42, and 51 plus twice 42 is 135, one pixel off. The column helper must add the spacing in reference units and leave scaling to the last step, for each button separately.

Let me check a full example in the layout with three sensors. With a picture of 400 by 400, a Left of 6 and a Top of 10, the second sensor today gets x from 27, which is 10800 / 320 and gives 33, and y from 184, which gives 230. Under the new code its spot is x 21 and y 211 - 37, that is 174; the offset makes 27 and 184, and the result is again 33 and 230. Its size is 32 scaled both ways, 40 by 40, before and after.

The central switch works the same way. Its Location is written today as 160 - 32 in both directions plus the picture offset, with a 64 by 64 size assigned afterwards. As a spot it is 128, 128 with a side of 64. With the same picture it lands at 134 and 138 scaled, so 167 and 172, and measures 80 by 80. Nothing later in the method touches that size again.

I considered extracting only a helper for the sensor block and leaving the switch assignments alone. That would remove some repetition but keep the sums and the ordering trap, which are what make these methods risky to change. Going the other way and moving the layouts into a resource file seems too much for three arrangements, and it would put the numbers further from the code that interprets them.

Other layout code relies on these methods. One caller moves mSwitchButtons[3] itself with the same picInterface offset, and labels for indexes 0 to 7 are set through SetButtonNumber. So the lists must be filled exactly as before, with eight switches in the same order, and the method names and empty parameter lists stay as they are. MakeSwitchButtons and MakeSensorButtons still do the creating, so whatever they attach to a button is not affected.

Those two methods append to the lists, as the comment on the first layout says, so the indexes are right only when ClearButtons has run. ApplySpotLayout keeps that precondition and carries the remark, because it is now the one place that does the indexing. I do not want to add a clearing call there: callers already have ClearButtons for that, and a hidden second clear would change what a layout method does.

The figure 320 also deserves a name, because every spot is meaningless without it. Both scaling methods divide by it, so they can share a constant while keeping the integer arithmetic untouched. SetButtonSize and the new placing code need the same scaled size, so one helper can serve both. SetSwitchButtonSize keeps its signature, since other layouts probably still use it even though these three no longer need it.

A test should fix picInterface to a size and offset that do not divide evenly, such as the ones above, run each of the three methods after ClearButtons, and compare Location and Size for every index with values worked out from the present expressions. It should also check that each sensor has an empty text and a picture, that the central switch is the only one with a side of 64, and that the switch count is eight in each layout. The two coordinate kinds and the accumulated spacing are the places where a small slip would show up as a button a few pixels off, so these are the comparisons I care about most.

@@ -6,7 +6,9 @@
  * button, highlights the new one, and calls btnClicked. btnClicked records mInputNr and mInputType
  * and refills the function selectors, switch options and sensor fields for that input. A layout
  * method must call MakeSwitchButtons or MakeSensorButtons before it indexes into mSwitchButtons or
- * mSensorButtons, and ClearButtons empties those lists again.
+ * mSensorButtons, and ClearButtons empties those lists again. The fixed model layouts in this file
+ * only describe their switches as a list of ButtonSpot values and name their sensor images;
+ * ApplySpotLayout then makes, sizes and places all the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -32,153 +34,190 @@
         #region dynamic buttons
 
         /// <summary>
-        /// Layout with eight switches and one temperature sensor. The Make calls append to the
-        /// lists, so indexes 0–7 and 0 only refer to these new buttons if ClearButtons ran first.
+        /// Side of the reference square in which all button positions and sizes are written.
+        /// </summary>
+        private const int ReferenceSide = 320;
+
+        /// <summary>
+        /// Side of an ordinary switch or sensor button, in reference units.
+        /// </summary>
+        private const int SpotButtonSide = 32;
+
+        /// <summary>
+        /// Left edge of the right-hand switch column, and the distance from one top to the next.
+        /// </summary>
+        private const int SwitchColumnX = 267;
+        private const int SwitchColumnPitch = 34;
+
+        /// <summary>
+        /// Left edge of the sensor column, the top of its lowest sensor, and the distance by which
+        /// each following sensor sits higher.
+        /// </summary>
+        private const int SensorColumnX = 21;
+        private const int SensorColumnBottomY = 211;
+        private const int SensorColumnPitch = 37;
+
+        /// <summary>
+        /// Place and size of one square button in reference units. AddPictureOffset tells whether
+        /// picInterface.Left and Top are added to X and Y before scaling.
+        /// </summary>
+        private sealed class ButtonSpot
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Side;
+            public readonly bool AddPictureOffset;
+
+            public ButtonSpot(int x, int y, int side, bool addPictureOffset)
+            {
+                X = x;
+                Y = y;
+                Side = side;
+                AddPictureOffset = addPictureOffset;
+            }
+        }
+
+        /// <summary>
+        /// Layout with eight switches, four in a 2×2 grid and four in the right-hand column, and
+        /// one temperature sensor.
         /// </summary>
         private void SetButtonsForAURUS_4_S()
         {
-            MakeSwitchButtons(8);
-            MakeSensorButtons(1);
-            SetSwitchButtonSize(32, 32);
+            var spots = new List<ButtonSpot>();
+            // Switches 0–3, then switches 4–7 with tops 93, 127, 161 and 195.
+            AddSwitchGrid(spots, new[] {115, 186}, new[] {148, 218});
+            AddSwitchColumn(spots, 4, 93);
+
+            ApplySpotLayout(spots, "TDS12021_temperature");
+        }
+
+        /// <summary>
+        /// Layout with eight switches and three 32×32 sensors for temperature, humidity and VOC,
+        /// each with its image from RsmPic and no text.
+        /// </summary>
+        private void SetButtonsForAURUS_6()
+        {
+            var spots = new List<ButtonSpot>();
+            // Switches 0–5, then switches 6 and 7 with tops 161 and 195.
+            AddSwitchGrid(spots, new[] {110, 190}, new[] {117, 165, 249});
+            AddSwitchColumn(spots, 2, 161);
+
+            ApplySpotLayout(spots, "TDS12021_temperature", "TDS12027_hum", "TDS12027_voc");
+        }
+
+        /// <summary>
+        /// Layout with one large central switch, seven small switches in a column and one
+        /// temperature sensor.
+        /// </summary>
+        private void SetButtonsForAURUS_1()
+        {
+            var spots = new List<ButtonSpot>();
+            // A top-left of 128,128 and a side of 64 put the centre of switch 0 at (160,160), the
+            // middle of the reference square.
+            spots.Add(new ButtonSpot(128, 128, 64, true));
+            // Switches 1–7 with tops 41, 75, 109, 143, 177, 211 and 245.
+            AddSwitchColumn(spots, 7, 41);
+
+            ApplySpotLayout(spots, "TDS12021_temperature");
+        }
+
+
+        /// <summary>
+        /// Labels buttons start..end (inclusive) with nr plus the absolute list index, not the
+        /// offset from start. For example, start 4, end 7 and nr 1 give "5" to "8".
+        /// </summary>
+        private void SetButtonNumber(List<Button> list, int start, int end, int nr)
+        {
+            for (var a = start; a <= end; a++) list[a].Text = (nr + a) + "";
+        }
+
+        /// <summary>
+        /// Replaces each button's font with one of the same family at the new size. The
+        /// Font(family, size) constructor used here does not carry over the previous style.
+        /// </summary>
+        private void SetButtonFontSize(List<Button> list, float fontSize)
+        {
+            foreach (var b in list)
+                b.Font = new Font(b.Font.FontFamily, fontSize);
+        }
+
+        /// <summary>
+        /// Each assignment is wrapped on its own, so an index past the end of the list throws, is
+        /// caught and is skipped, and the loop moves on to the next index.
+        /// </summary>
+        private void SetButtonImage(List<Button> list, int start, int end, Image img)
+        {
+            for (var a = start; a <= end; a++)
+                try
+                {
+                    list[a].Image = img;
+                }
+                catch (Exception)
+                {
+                }
+        }
+
+        /// <summary>
+        /// Appends a grid of ordinary switches, row by row and from left to right within a row.
+        /// Grid coordinates do not include picInterface.Left or Top, unlike those of the columns.
+        /// </summary>
+        private static void AddSwitchGrid(List<ButtonSpot> spots, int[] columns, int[] rows)
+        {
+            foreach (var y in rows)
+                foreach (var x in columns)
+                    spots.Add(new ButtonSpot(x, y, SpotButtonSide, false));
+        }
+
+        /// <summary>
+        /// Appends count ordinary switches to the right-hand column, from firstTop downwards. The
+        /// tops stay in reference units, so each one is scaled and truncated on its own.
+        /// </summary>
+        private static void AddSwitchColumn(List<ButtonSpot> spots, int count, int firstTop)
+        {
+            for (var a = 0; a < count; a++)
+                spots.Add(new ButtonSpot(SwitchColumnX, firstTop + a * SwitchColumnPitch, SpotButtonSide, true));
+        }
+
+        /// <summary>
+        /// Makes one switch per spot and one sensor per image name and places them all. The index
+        /// in switchSpots is the switch index. Sensors stack upward from the bottom of their
+        /// column. The Make calls append to the lists, so the indexes used here only refer to the
+        /// new buttons if ClearButtons ran first.
+        /// </summary>
+        private void ApplySpotLayout(List<ButtonSpot> switchSpots, params string[] sensorImages)
+        {
+            MakeSwitchButtons(switchSpots.Count);
+            MakeSensorButtons(sensorImages.Length);
             btnVertical.Visible = true;
             btnHorizontal.Visible = true;
 
-            mSensorButtons[0].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[0].Text = "";
-            mSensorButtons[0].Image = (Image) RsmPic.GetObject("TDS12021_temperature");
-
-            // Switches 4–7 form a column at reference x Left+267, 34 units apart: tops at Top+93,
-            // +127, +161 and +195 (160+32+2+1).
-            mSwitchButtons[7].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 + 32 + 2 + 1));
-            mSwitchButtons[6].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 + 1));
-            mSwitchButtons[5].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 - 32 - 1));
-            mSwitchButtons[4].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 - 64 - 2 - 1));
-            // Switches 0–3 form a 2×2 grid at fixed reference coordinates (115/186, 148/218) that
-            // do not include picInterface.Left or Top, unlike the column above.
-            mSwitchButtons[3].Location = new Point(GetWidth(186), GetHeigth(218));
-            mSwitchButtons[2].Location = new Point(GetWidth(115), GetHeigth(218));
-            mSwitchButtons[1].Location = new Point(GetWidth(186), GetHeigth(148));
-            mSwitchButtons[0].Location = new Point(GetWidth(115), GetHeigth(148));
-
-
-            // Reference x is Left+21 (160−83−32−24) and y is Top+211 (160+83−32).
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24), GetHeigth(picInterface.Top + 160 + 83 - 32));
-        }
-
-        /// <summary>
-        /// Layout with eight switches and three 32×32 sensors for temperature, humidity and VOC,
-        /// each with its image from RsmPic and no text.
-        /// </summary>
-        private void SetButtonsForAURUS_6()
-        {
-            MakeSwitchButtons(8);
-            MakeSensorButtons(3);
-            SetSwitchButtonSize(32, 32);
-            btnVertical.Visible = true;
-            btnHorizontal.Visible = true;
-
-            mSensorButtons[0].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[0].Text = "";
-            mSensorButtons[0].Image = (Image) RsmPic.GetObject("TDS12021_temperature");
-
-            mSensorButtons[1].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[1].Text = "";
-            mSensorButtons[1].Image = (Image) RsmPic.GetObject("TDS12027_hum");
-
-            mSensorButtons[2].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[2].Text = "";
-            mSensorButtons[2].Image =(Image) RsmPic.GetObject("TDS12027_voc");
-
-            // Only switches 6 and 7 stay in the right-hand column (Top+195 and Top+161). Switches
-            // 0–5 form a two-column grid at fixed reference x 110/190 and rows 117, 165 and 249.
-            mSwitchButtons[7].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 + 32 + 2 + 1));
-            mSwitchButtons[6].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 160 + 1));
-            mSwitchButtons[5].Location = new Point(GetWidth(190), GetHeigth(249));
-            mSwitchButtons[4].Location = new Point(GetWidth(110), GetHeigth(249));
-            mSwitchButtons[3].Location = new Point(GetWidth(190), GetHeigth(165));
-            mSwitchButtons[2].Location = new Point(GetWidth(110), GetHeigth(165));
-            mSwitchButtons[1].Location = new Point(GetWidth(190), GetHeigth(117));
-            mSwitchButtons[0].Location = new Point(GetWidth(110), GetHeigth(117));
-
-
-            // The sensors share x Left+21 and stack upward 37 units apart (32 plus a gap of 5): y
-            // is Top+211, Top+174 and Top+137.
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24), GetHeigth(picInterface.Top + 160 + 83 - 32));
-            mSensorButtons[1].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5));
-            mSensorButtons[2].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24), GetHeigth(picInterface.Top + 160 + 83 - 32 - 32 - 5 - 32 - 5));
-        }
-
-        /// <summary>
-        /// Layout with one large central switch, seven small switches in a column and one
-        /// temperature sensor.
-        /// </summary>
-        private void SetButtonsForAURUS_1()
-        {
-            MakeSwitchButtons(8);
-            MakeSensorButtons(1);
-            SetSwitchButtonSize(32, 32);
-            btnVertical.Visible = true;
-            btnHorizontal.Visible = true;
-
-            mSensorButtons[0].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[0].Text = "";
-            mSensorButtons[0].Image =(Image) RsmPic.GetObject("TDS12021_temperature");
-
-
-            // Switches 7 down to 1 sit in a column at Left+267, 34 units apart, with tops at
-            // Top+245, 211, 177, 143, 109, 75 and 41.
-            mSwitchButtons[7].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 + 64 + 4 + 1));
-            mSwitchButtons[6].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 + 32 + 2 + 1));
-            mSwitchButtons[5].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 + 1));
-            mSwitchButtons[4].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 - 32 - 1));
-            mSwitchButtons[3].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 - 64 - 2 - 1));
-            mSwitchButtons[2].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 - 96 - 4 - 1));
-            mSwitchButtons[1].Location = new Point(GetWidth(picInterface.Left + 267), GetHeigth(picInterface.Top + 176 - 128 - 6 - 1));
-            // A top-left of Left+128, Top+128 together with the 64×64 size below puts the centre
-            // of switch 0 at (160,160), the middle of the reference square.
-            mSwitchButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 32), GetHeigth(picInterface.Top + 160 - 32));
-
-            // This must come after SetSwitchButtonSize(32, 32), which sets every switch to 32×32
-            // and would otherwise overwrite the larger size.
-            mSwitchButtons[0].Size = new Size(GetWidth(64), GetHeigth(64));
-            mSensorButtons[0].Size = new Size(GetWidth(32), GetHeigth(32));
-            mSensorButtons[0].Location = new Point(GetWidth(picInterface.Left + 160 - 83 - 32 - 24), GetHeigth(picInterface.Top + 160 + 83 - 32));
-        }
-
-
-        /// <summary>
-        /// Labels buttons start..end (inclusive) with nr plus the absolute list index, not the
-        /// offset from start. For example, start 4, end 7 and nr 1 give "5" to "8".
-        /// </summary>
-        private void SetButtonNumber(List<Button> list, int start, int end, int nr)
-        {
-            for (var a = start; a <= end; a++) list[a].Text = (nr + a) + "";
-        }
-
-        /// <summary>
-        /// Replaces each button's font with one of the same family at the new size. The
-        /// Font(family, size) constructor used here does not carry over the previous style.
-        /// </summary>
-        private void SetButtonFontSize(List<Button> list, float fontSize)
-        {
-            foreach (var b in list)
-                b.Font = new Font(b.Font.FontFamily, fontSize);
-        }
-
-        /// <summary>
-        /// Each assignment is wrapped on its own, so an index past the end of the list throws, is
-        /// caught and is skipped, and the loop moves on to the next index.
-        /// </summary>
-        private void SetButtonImage(List<Button> list, int start, int end, Image img)
-        {
-            for (var a = start; a <= end; a++)
-                try
-                {
-                    list[a].Image = img;
-                }
-                catch (Exception)
-                {
-                }
+            for (var a = 0; a < switchSpots.Count; a++) PlaceButton(mSwitchButtons[a], switchSpots[a]);
+
+            for (var a = 0; a < sensorImages.Length; a++)
+            {
+                var y = SensorColumnBottomY - a * SensorColumnPitch;
+                PlaceButton(mSensorButtons[a], new ButtonSpot(SensorColumnX, y, SpotButtonSide, true));
+                mSensorButtons[a].Text = "";
+                mSensorButtons[a].Image = (Image) RsmPic.GetObject(sensorImages[a]);
+            }
+        }
+
+        /// <summary>
+        /// The picture offset is added before scaling, so Left and Top are scaled along with the
+        /// spot's own coordinates.
+        /// </summary>
+        private void PlaceButton(Button b, ButtonSpot spot)
+        {
+            var left = spot.AddPictureOffset ? picInterface.Left : 0;
+            var top = spot.AddPictureOffset ? picInterface.Top : 0;
+
+            b.Size = ScaledSize(spot.Side, spot.Side);
+            b.Location = new Point(GetWidth(left + spot.X), GetHeigth(top + spot.Y));
+        }
+
+        private Size ScaledSize(int w, int h)
+        {
+            return new Size(GetWidth(w), GetHeigth(h));
         }
 
         private void SetSwitchButtonSize(int w, int h)
@@ -202,11 +241,10 @@
         /// </summary>
         private void SetButtonSize(int w, int h, List<Button> list)
         {
-            w = GetWidth(w);
-            h = GetHeigth(h);
+            var size = ScaledSize(w, h);
             foreach (var b in list)
             {
-                b.Size = new Size(w, h);
+                b.Size = size;
             }
         }
 
@@ -217,7 +255,7 @@
         /// </summary>
         private int GetHeigth(int h)
         {
-            return (int) Math.Round((double) (this.picInterface.Height * h / 320));
+            return (int) Math.Round((double) (this.picInterface.Height * h / ReferenceSide));
         }
 
         /// <summary>
@@ -225,7 +263,7 @@
         /// </summary>
         private int GetWidth(int w)
         {
-            return (int) Math.Round((double) (this.picInterface.Width * w / 320));
+            return (int) Math.Round((double) (this.picInterface.Width * w / ReferenceSide));
         }
 
         private void MakeSensorButtons(int count)
